The methods that read, combine and apply the two charset names, and above all DecodeHeader, are hard to follow. Answers pass through throwaway result variables, null handling is spelled out by hand, and DecodeHeader grows its text by repeated concatenation. It also uses the same few index variables for several different positions, so a reader must track what each one means at every line. Please bring this code to a clearer, current style in which each local has one meaning. Every method must return and store exactly what it does today, including for malformed headers.

What I want to fix is readability with a real cost behind it. In DecodeHeader, `start`, `end`, `encodingStart` and `textStart` are declared together at the top and then change meaning as the method proceeds. `start` is first the position of "=?", then two characters further on, and in the second half it is the position of an escape sequence. Anyone altering the parser has to replay those mutations mentally before trusting a single line.

`position` has the same trouble in a sharper form. It marks where unread header text begins, but midway through an iteration it is overwritten with the location of the closing "?=", which may be -1. The failure branch then has to repair it with `start - 2`, undoing an earlier `start += 2`. That is correct, but only because two adjustments far apart cancel each other.

The other awkwardness is how text is accumulated. Both `result` and `decoded` are strings extended with `+=` inside loops, so every append copies everything gathered so far. Headers are usually short, so I don't claim a speed problem worth chasing; the point is that a builder states the intent directly, and it is the ordinary way to write this in C#.

The small methods share a milder form of the habit. GetMode and GetCharset assign a local only to return it on the next line. DecodeRange, DecodeAll and EncodeString do the same with a long conditional that spells out a null check and a length check. `??` and `string.IsNullOrEmpty` say those things in one step.

For the first loop I give each boundary its own name at the point where it is found: `wordStart`, `charsetStart`, `charsetEnd`, `encodingStart`, `encodingEnd`, `textStart` and `textEnd`. None is modified after it is assigned. `position` then changes only when the method really moves on: to `wordStart` when the closing marker is missing, or to `textEnd + 2` after a word, plus one for a following space. The old `end` in this loop is only tested for -1, so the lookup can sit in the condition itself.

I considered splitting DecodeHeader into one helper per phase, since the word loop and the escape loop are independent. With distinct names and a clear handover between them, the method already reads as two steps, so I keep it whole and avoid moving code around. A regular expression for the encoded words is another option, but it would almost certainly treat broken words differently from the present sequence of searches, and keeping those results is part of the job.

The handover is a string called `joined`, taken from the first builder once the tail of the header has been appended. The escape loop searches with ordinal `IndexOf`, which a StringBuilder does not offer, so a plain string is right there. Its progress marker becomes `consumed`, with `runStart` and `runEnd` local to each pass. I can't reuse `end` or `text` at method level anyway while an inner scope declares the same name, because C# rejects that; distinct names avoid the clash and read better.

Take `Re: =?UTF-8?Q?a_b?= =?UTF-8?Q?c?=`. Today `start` is 4 and becomes 6, `encodingStart` is 11 and becomes 12, `textStart` is 13 and becomes 14, and `position` is 17, then 19, then 20 after the space. Under the new lines `wordStart` is 4, `charsetStart` 6, `charsetEnd` 11, `encodingStart` 12, `encodingEnd` 13, `textStart` 14 and `textEnd` 17, and `position` goes to 19 and then 20. The slices handed to the decoder are the same, and the next search starts at the same index.

A damaged word is the more interesting case. With `Hi =?UTF-8?B?=` the first check finds "?=" at 12, but the question mark there also ends the encoding, so the search for a closing marker from 13 fails. Today `position` becomes -1 and is reset to 5 - 2, which is 3. The new lines leave `position` alone until they set it to `wordStart`, also 3. Either way the prefix "Hi " is followed by the raw word, and the header comes back unchanged.

There is one oddity I deliberately keep. For `Hi =?x?=` the prefix is appended, then no question mark follows the encoding position, and the loop breaks with `position` still 0. The tail copy then repeats the prefix, giving `Hi Hi =?x?=`. That looks like a defect, but changing it alters a returned value, so it belongs in its own piece of work. The new code gives the same text.

Exceptions keep their effect as well. When decoding a word or an escape run throws, the assignment never happens today, so the accumulated text stays as it was. With a builder the argument is evaluated before `Append` runs, so a throw again leaves the contents untouched. A null from the conversion would add nothing in either form. The guard `end >= 0` on the final copy can go: its marker starts at 0 and is only ever set to a found index or to one plus 3, so the test is always true.

The charset accessors need some care around empty values. GetFullCharset with "UTF-8" and "ISO-2022-JP" builds "UTF-8/ISO-2022-JP" now and will afterwards; with an empty first name it gives only the second, and with equal names it gives the name once. I turn the conditions round into an early return, which covers a missing, empty or equal encode name. SetFullCharset with "a/b" finds the slash at 1 and stores "a" and "b"; with "UTF-8" there is no slash, so both fields take the whole value, and null is still treated as empty.

The builder lives in `System.Text`, so a using directive goes beside the existing `using System;` inside the namespace. Comments that mention `end` must follow the renamed marker, and the one saying `position` goes back to the word should say it moves there, because it no longer overshoots first. Public and internal signatures stay as they are, so nothing that calls these methods has to change.

A test should compare exact strings from DecodeHeader for plain text, two adjacent encoded words, the two damaged forms above, and an escape run with and without its terminator. The run that opens with ESC $ @ after an earlier ESC $ B is worth including too, since the search order prefers the former. For the accessors I would pin null, a single name, a pair, and equal names, reading them back through GetFullCharset and GetCharset. Those cases do not reach DecodeRange, DecodeAll or EncodeString, whose conditionals also change shape here.

@@ -9,6 +9,7 @@
 namespace QueryEngine
 {
 	using System;
+	using System.Text;
 
 	internal sealed class MimeEncoding : ByteStringHelper
 	{
@@ -74,44 +75,39 @@
 
 		internal int GetMode()
 		{
-			int result = mode;
-			return result;
+			return mode;
 		}
 
 		internal string GetFullCharset()
 		{
 			// Example: charset "UTF-8" with encodeCharset "ISO-2022-JP" gives "UTF-8/ISO-2022-JP".
 			// An empty charset gives just "ISO-2022-JP", and equal values give the value once.
-			string result = charset == null ? "" : charset;
-			if (encodeCharset != null && encodeCharset.Length > 0 && !result.Equals(encodeCharset))
-			{
-				if (result.Length > 0)
-				{
-					result += "/";
-				}
-				result += encodeCharset;
-			}
-			return result;
+			string decodeName = charset ?? "";
+			if (string.IsNullOrEmpty(encodeCharset) || decodeName.Equals(encodeCharset))
+			{
+				return decodeName;
+			}
+			return decodeName.Length > 0 ? decodeName + "/" + encodeCharset : encodeCharset;
 		}
 
 		internal void SetFullCharset(string value)
 		{
-			int separator;
-			if (value == null)
-			{
-				value = "";
-			}
+			string names = value ?? "";
 			// Splits at the first "/", so "a/b" sets charset "a" and encodeCharset "b". Without a
 			// "/", both fields get the whole value.
-			separator = value.IndexOf("/", StringComparison.Ordinal);
-			charset = separator == -1 ? value : ByteStringHelper.k(value, 0, separator);
-			encodeCharset = separator == -1 ? value : ByteStringHelper.CU(value, separator + 1);
+			int separator = names.IndexOf("/", StringComparison.Ordinal);
+			if (separator == -1)
+			{
+				charset = encodeCharset = names;
+				return;
+			}
+			charset = ByteStringHelper.k(names, 0, separator);
+			encodeCharset = ByteStringHelper.CU(names, separator + 1);
 		}
 
 		internal string GetCharset()
 		{
-			string result = charset == null ? "" : charset;
-			return result;
+			return charset ?? "";
 		}
 
 		internal void SetCharset(string value)
@@ -121,56 +117,54 @@
 
 		internal void SetLanguage(string value)
 		{
-			encodeCharset = value == null ? "" : value;
+			encodeCharset = value ?? "";
 		}
 
 		public static string DecodeHeader(string header)
 		{
-			string result = "";
-			int start, end, encodingStart, textStart;
+			StringBuilder words = new StringBuilder();
 			int position = 0;
 			HttpRequestSender decoder = new HttpRequestSender(null, new object());
 
 			while (true)
 			{
-				start = header.IndexOf("=?", position, StringComparison.Ordinal);
-				if (start == -1)
-				{
-					break;
-				}
-				start += 2;
-				end = header.IndexOf("?=", start, StringComparison.Ordinal);
-				if (end == -1)
+				int wordStart = header.IndexOf("=?", position, StringComparison.Ordinal);
+				if (wordStart == -1)
+				{
+					break;
+				}
+				int charsetStart = wordStart + 2;
+				if (header.IndexOf("?=", charsetStart, StringComparison.Ordinal) == -1)
 				{
 					break;
 				}
 				// Copies the text between the previous word and this "=?". Once output exists,
 				// this gap is trimmed, so whitespace between adjacent encoded words disappears.
-				string prefix = ByteStringHelper.k(header, position, start - 2);
-				result += result.Length > 0 ? prefix.Trim() : prefix;
-				encodingStart = header.IndexOf("?", start, StringComparison.Ordinal);
-				if (encodingStart == -1)
-				{
-					break;
-				}
-				string wordCharset = ByteStringHelper.k(header, start, encodingStart);
-				encodingStart++;
-				textStart = header.IndexOf("?", encodingStart, StringComparison.Ordinal);
-				if (textStart == -1)
-				{
-					break;
-				}
-				string encoding = ByteStringHelper.k(header, encodingStart, textStart);
-				textStart++;
-				// If the closing "?=" is missing, position goes back to the word's "=?", so the
+				string prefix = ByteStringHelper.k(header, position, wordStart);
+				words.Append(words.Length > 0 ? prefix.Trim() : prefix);
+				int charsetEnd = header.IndexOf("?", charsetStart, StringComparison.Ordinal);
+				if (charsetEnd == -1)
+				{
+					break;
+				}
+				string wordCharset = ByteStringHelper.k(header, charsetStart, charsetEnd);
+				int encodingStart = charsetEnd + 1;
+				int encodingEnd = header.IndexOf("?", encodingStart, StringComparison.Ordinal);
+				if (encodingEnd == -1)
+				{
+					break;
+				}
+				string encoding = ByteStringHelper.k(header, encodingStart, encodingEnd);
+				int textStart = encodingEnd + 1;
+				// If the closing "?=" is missing, position moves to the word's "=?", so the
 				// final tail copy keeps the raw word.
-				position = header.IndexOf("?=", textStart, StringComparison.Ordinal);
-				if (position == -1)
-				{
-					position = start - 2;
-					break;
-				}
-				string text = ByteStringHelper.k(header, textStart, position);
+				int textEnd = header.IndexOf("?=", textStart, StringComparison.Ordinal);
+				if (textEnd == -1)
+				{
+					position = wordStart;
+					break;
+				}
+				string text = ByteStringHelper.k(header, textStart, textEnd);
 				try
 				{
 					// If ByteStringHelper.CD matches encoding against "b", mode 1 is used. Any
@@ -184,83 +178,81 @@
 					decoder.g(ByteStringHelper.Ae(text));
 					decoder.O(transferEncoding);
 					decoder.HL(1);
-					result += ByteStringHelper.CS(decoder.k(), wordCharset);
+					words.Append(ByteStringHelper.CS(decoder.k(), wordCharset));
 				}
 				catch (Exception)
 				{
 				}
 				// Skips the "?=" and at most one following space.
-				position += 2;
+				position = textEnd + 2;
 				if (header.IndexOf(" ", position, StringComparison.Ordinal) == position)
 				{
 					position++;
 				}
 			}
-			result += ByteStringHelper.CU(header, position);
-
-			string decoded = "";
-			end = 0;
+			words.Append(ByteStringHelper.CU(header, position));
+
+			string joined = words.ToString();
+			StringBuilder decoded = new StringBuilder();
+			int consumed = 0;
 			while (true)
 			{
-				// An ESC $ @ anywhere after end is chosen before an ESC $ B, even if the ESC $ B
-				// comes earlier.
-				start = result.IndexOf("\u001B$@", end, StringComparison.Ordinal);
-				if (start == -1)
-				{
-					start = result.IndexOf("\u001B$B", end, StringComparison.Ordinal);
-				}
-				if (start == -1)
-				{
-					break;
-				}
-				decoded += ByteStringHelper.k(result, end, start);
-				end = result.IndexOf("\u001B(B", start, StringComparison.Ordinal);
-				if (end == -1)
-				{
-					end = result.IndexOf("\u001B(J", start, StringComparison.Ordinal);
-				}
-				if (end == -1)
+				// An ESC $ @ anywhere after consumed is chosen before an ESC $ B, even if the
+				// ESC $ B comes earlier.
+				int runStart = joined.IndexOf("\u001B$@", consumed, StringComparison.Ordinal);
+				if (runStart == -1)
+				{
+					runStart = joined.IndexOf("\u001B$B", consumed, StringComparison.Ordinal);
+				}
+				if (runStart == -1)
+				{
+					break;
+				}
+				decoded.Append(ByteStringHelper.k(joined, consumed, runStart));
+				int runEnd = joined.IndexOf("\u001B(B", runStart, StringComparison.Ordinal);
+				if (runEnd == -1)
+				{
+					runEnd = joined.IndexOf("\u001B(J", runStart, StringComparison.Ordinal);
+				}
+				if (runEnd == -1)
 				{
 					// For an unterminated run, everything from its escape onward is copied raw by
 					// the tail copy below.
-					end = start;
+					consumed = runStart;
 					break;
 				}
 				// The run includes its 3-byte closing escape before being decoded as ISO-2022-JP.
-				end += 3;
+				consumed = runEnd + 3;
 				try
 				{
-					decoded += ByteStringHelper.CS(ByteStringHelper.Ae(ByteStringHelper.k(result, start, end)), "ISO-2022-JP");
+					decoded.Append(ByteStringHelper.CS(ByteStringHelper.Ae(ByteStringHelper.k(joined, runStart, consumed)), "ISO-2022-JP"));
 				}
 				catch (Exception)
 				{
 				}
 			}
-			// Text after the last escape run is copied; when no run is found end stays 0 and
-			// the whole result is kept.
-			if (end >= 0 && end < result.Length)
-			{
-				decoded += ByteStringHelper.CU(result, end);
-			}
-			return decoded.Trim();
+			// Text after the last escape run is copied; when no run is found consumed stays 0 and
+			// the whole joined text is kept.
+			if (consumed < joined.Length)
+			{
+				decoded.Append(ByteStringHelper.CU(joined, consumed));
+			}
+			return decoded.ToString().Trim();
 		}
 
 		internal string DecodeRange(byte[] data, int offset, int count)
 		{
-			string result = charset != null && charset.Length > 0 ? ByteStringHelper.V(data, offset, count, charset) : ByteStringHelper.C(data, offset, count);
-			return result;
+			return string.IsNullOrEmpty(charset) ? ByteStringHelper.C(data, offset, count) : ByteStringHelper.V(data, offset, count, charset);
 		}
 
 		internal string DecodeAll(byte[] data)
 		{
-			string result = charset != null && charset.Length > 0 ? ByteStringHelper.CS(data, charset) : ByteStringHelper.Ag(data);
-			return result;
+			return string.IsNullOrEmpty(charset) ? ByteStringHelper.Ag(data) : ByteStringHelper.CS(data, charset);
 		}
 
 		internal byte[] EncodeString(string text)
 		{
-			byte[] result = encodeCharset != null && encodeCharset.Length > 0 ? ByteStringHelper.CB(text, encodeCharset) : ByteStringHelper.AJ(text);
-			return result;
+			return string.IsNullOrEmpty(encodeCharset) ? ByteStringHelper.AJ(text) : ByteStringHelper.CB(text, encodeCharset);
 		}
 	}
 }
